Several failure cases in the tools tests only check the message in the response and never check what the failed request left on the site. The BuildPackage failure test confirms that no file was written only for the "../" case. For a missing file or a missing packageName, a half-written zip could still appear in the packages folder. The refused InstallPackages request is checked only by log text, not by whether anything was installed. These tests should prove that a failed or refused request changes nothing, so such regressions are caught.

The failure tests are there to show that the tools refuse bad input without side effects. Only two of them check a side effect. In BuildPackage_FailsOnMissingFileOrParameterOrPathOutsidePackageFolder, the "../outside.zip" request is followed by a check that App_Data holds no outside.zip. The other two failures in that test, the missing /App_Config/Missing.config file and the omitted packageName, are checked only by log text. A builder that opens the zip, writes metadata.xml and some entries, and only then finds the missing path would still log "The path does not exist: /App_Config/Missing.config". It would also leave missing.zip in App_Data/packages, and the test would pass.

The packageName case has the same gap. The request names noname.zip as the file, and nothing asserts that noname.zip is absent afterwards. Only the failure line and the mention of "packageName" are checked. For the path case I also want to look in the packages folder itself. A guard that strips "../" and writes outside.zip inside packages would pass today's check, which only looks in App_Data.

InstallPackages_RestoresPackagedFileAndRemovesPackage has a weaker check for its refused request. It asserts that the log has "Attempt to use directory outside of website root" and lacks "Installing Sitecore package". The setup already gives a stronger signal. Before the refused call, Rainbow.config has been overwritten with "changed", and the outside folder holds a real copy of install.zip built from the original file. If the refused request installed that package anyway, the file would go back to its original text. So I can assert that the file still reads "changed" right after the refused call, and that the outside package still exists. This catches an install that goes ahead while logging something unexpected.

I prefer file-system checks over more log matching because the log is what the tool says about itself. The point of these tests is that what it says and what it does agree. The checks follow the pattern the file already uses for outside.zip: File.Exists under site.SiteDir. I keep the packages folder path in one local so the three checks in the BuildPackage test read alike. The success test builds the same path inline, and I leave it as it is.

I also want each BuildPackage failure to assert "Building package has failed.". The packageName case already expects this line. The other two cases probably go through the same failure wrapper, because the summary line is written by the job rather than by the specific check. If that is right, all three cases are held to the same standard. To do this, the first two calls keep their log in the existing log variable instead of passing the result straight into Assert.Contains. The later packageName call then reassigns that variable instead of declaring it.

Take the missing-file request. Today the test calls BuildPackage("missing.zip", "files=/App_Config/Missing.config") and checks only the path message. With the new lines, it also requires "Building package has failed." in the same log and requires that App_Data/packages/missing.zip does not exist. For the refused install, today only the two log checks apply. With the new lines, a request with dir=../../../../../.. followed by the outside path must also leave Rainbow.config reading "changed" and must leave install.zip in the outside folder.

There are some edge cases. Test order is not fixed, but every file name here is unique to its test. BuildPackage_WritesSelectedItemsAndFiles writes build.zip and the install test writes install.zip and then moves it to upload, so neither can produce missing.zip, noname.zip or outside.zip. The "changed" check sits before the clean=packages install, which is where the original text comes back, so the order inside the test holds. I leave the Publish failure test alone. Whether web already has the API key template depends on whether the full publish test ran first, so a check based on keys would pass or fail with test order.

No production code changes, and every existing assertion stays as it is. The new checks only add requirements. A test fails only if a failed or refused request really leaves a file behind or installs a package. That is the behaviour these tests are meant to pin down, and the comments next to the checks say so.

@@ -93,16 +93,28 @@
     [Fact]
     public void BuildPackage_FailsOnMissingFileOrParameterOrPathOutsidePackageFolder()
     {
-        // "../" would place the file in App_Data. The file's absence shows nothing was written.
-        Assert.Contains("Attempt to write package outside of package folder", BuildPackage("../outside.zip", "items=master/sitecore/content/Home"));
+        var packages = Path.Combine(site.SiteDir, "App_Data", "packages");
+
+        // "../" would place the file in App_Data. The file's absence shows nothing was written,
+        // neither there nor under the requested name in the packages folder.
+        var log = BuildPackage("../outside.zip", "items=master/sitecore/content/Home");
+        Assert.Contains("Attempt to write package outside of package folder", log);
+        Assert.Contains("Building package has failed.", log);
         Assert.False(File.Exists(Path.Combine(site.SiteDir, "App_Data", "outside.zip")));
-
-        Assert.Contains("The path does not exist: /App_Config/Missing.config", BuildPackage("missing.zip", "files=/App_Config/Missing.config"));
-
-        // packageName is omitted, and the error must name the missing parameter.
-        var log = site.Run("BuildPackage", "packageFileName=noname.zip&author=a");
+        Assert.False(File.Exists(Path.Combine(packages, "outside.zip")));
+
+        // A missing file must stop the build before any zip is left behind.
+        log = BuildPackage("missing.zip", "files=/App_Config/Missing.config");
+        Assert.Contains("The path does not exist: /App_Config/Missing.config", log);
+        Assert.Contains("Building package has failed.", log);
+        Assert.False(File.Exists(Path.Combine(packages, "missing.zip")));
+
+        // packageName is omitted, and the error must name the missing parameter. No zip may be
+        // written under the requested name.
+        log = site.Run("BuildPackage", "packageFileName=noname.zip&author=a");
         Assert.Contains("Building package has failed.", log);
         Assert.Contains("packageName", log);
+        Assert.False(File.Exists(Path.Combine(packages, "noname.zip")));
     }
 
     [Fact]
@@ -128,6 +140,10 @@
         var refused = site.Run("InstallPackages", $"dir=../../../../../..{outside}");
         Assert.Contains("Attempt to use directory outside of website root", refused);
         Assert.DoesNotContain("Installing Sitecore package", refused);
+        // The log alone does not prove that nothing was installed. The packaged file still holds
+        // the changed text, and the package outside the site is still in place.
+        Assert.Equal("changed", File.ReadAllText(file));
+        Assert.True(File.Exists(Path.Combine(outside, "install.zip")));
 
         // clean=packages deletes the installed package, which leaves the upload folder empty.
         var log = site.Run("InstallPackages", "dir=/upload&clean=packages");
